The sent declarations list adds a "Perdita Attrezzo" row after a fishing operation only when the first gear of that operation has a loss recorded. If a later gear was lost, the row never appears, so the user cannot open that loss for correction. A loss recorded for any gear should bring up the row, still once per operation. The confirmation prompt for such a row should also name the lost gear codes, so the user knows what is being corrected. An operation without gear rows, or a failed loss lookup, must not stop the list from loading; a failure should show a warning.

The lost-gear row is decided in aggiungiAttrezziPerduti. For a fishing operation with gear info, the method adds the operation itself, reads its gears through selectAttrezziPesca, takes the GE of Rows[0] and passes only that to selectAttrezzoPerduto. If rows come back, it adds a second entry with the same PROGR, COD_INVIO and DA_TI and the text "Perdita Attrezzo". The comment there says openly that only the first gear row is checked.

The cause is therefore simple: the query returns a set of gears and the code looks at one of them. Which one that is depends on the order of the rows, and nothing in these lines says that a lost gear comes first. A loss on the second gear is recorded but never reaches the list, and nothing tells the user that something has been left out.

Take an operation with PROGR 7 and two gear rows whose GE values are "A" and "B", with a loss recorded only for "B". Today ge is "A", selectAttrezzoPerduto(7, "A") finds no rows, and the list shows only 7/"Operazione di Pesca". With the new lookup both codes are checked, "B" is found, and the list shows 7/"Operazione di Pesca" followed by 7/"Perdita Attrezzo".

When the loss is on "A" instead, both versions give the same two rows. That is the case that works now, and it has to keep working with the same values in the same order. The example in the method's summary describes exactly this shape, so I extend it to say that several lost gears still give a single second row.

I consider adding one row per lost gear and decide against it. Continua identifies the record by column 0 of the selected row, and that is the PROGR of the operation, the same for each of its gears. Two "Perdita Attrezzo" rows for PROGR 7 would look like two choices but start the same correction. One row per operation also keeps the list the same length for every operation that already shows its loss.

A single row that may stand for several gears does leave the user guessing what it covers, and this is where the prompt helps. Today the question is one fixed text for every kind of declaration. For a "Perdita Attrezzo" row I append a line naming the lost codes. With losses on both "A" and "B" the prompt ends with "Attrezzi perduti: A, B." and with a loss only on "B" it ends with "Attrezzi perduti: B.". All other rows get the same question as now, word for word.

The codes need somewhere to live between loading and confirming. Adding a column to the table is the obvious route, but that table is what the list is bound to, and depending on how the markup defines its columns an extra one might show up on screen. Putting the codes in the TABELLA text would be worse, because Continua dispatches on that text. So I keep them in a dictionary on the control, keyed by PROGR, and the table keeps its four columns.

PROGR alone is a sufficient key because only fishing operations write to the dictionary and only "Perdita Attrezzo" rows read from it. A departure or a landing that happened to share the number 7 would not pick up the codes, since the prompt checks the type first. If the list is loaded again, every operation with a loss overwrites its own entry. An entry left over from an earlier load is never read, because without a loss there is no row to select. No explicit reset is needed.

Moving the lookup into its own method also deals with a second weakness in the same lines. att.Tables[0].Rows[0] assumes at least one gear row. The operation gets this far because a different query found gear info, so the two could disagree, and an empty table would then throw an index exception while the list is being built. Looping over the rows simply yields no codes in that case, and a result without tables returns early with the empty list.

Nothing in the present lines catches an exception from either data call, so one failing lookup would interrupt the building of the whole list. The neighbouring gear lookup, estraiAttrezzoPescata, already catches its failure, shows a message and lets the list go on, so I follow that. The list of codes is created outside the try, which means that if the first gear is found lost and the lookup for the second throws, the first is still returned and the row still appears. The warning tells the user that the check was not complete.

An operation could have the same GE on more than one gear row. Looking it up again would give the same answer and would print the code twice in the prompt, so I remember the codes already checked and skip repeats. With rows "A", "A", "B" and losses on both codes, the prompt reads "A, B". A blank GE is still looked up, as it is today when it sits in the first row. In the unlikely case that it matches a loss, the row appears but the prompt has no name to show for it.

The cost is more queries: one per distinct code instead of one per operation. The number of gears in a single fishing operation is probably small, so I accept this rather than ask for a new query across the whole operation, which would belong in the data layer. I also create the data access object anew for each lookup, as the present code does, so I do not rely on one instance being reusable.

One thing still has to be checked outside this control. The screen opened for a "Perdita Attrezzo" row receives the code of the operation, so it probably shows every loss of that operation, whichever gear it belongs to. If it also considered only the first gear, the row would appear but the screen behind it would need the same care.

Tests should pin down the table contents first: a loss on the second gear only, losses on both gears giving one extra row, no loss giving none, and an operation with gear info but no gear rows staying in the list without failing. For the prompt, the useful cases are one and two lost codes, a repeated code named once, and an ordinary row with an unchanged question. A loss lookup that throws should give the warning and still leave the operation and every later declaration in the list.

@@ -1,8 +1,9 @@
 /*
  * Lists the declarations already sent for the trip and lets the user open one for correction. On
  * load, the sent declarations are read and aggiungiAttrezziPerduti inserts an extra "Perdita
- * Attrezzo" row after each fishing operation that has lost gear recorded. Selecting a row enables
- * the main view's Continua button. Continua dispatches on the row's TABELLA text, marks the record
+ * Attrezzo" row after each fishing operation where any of its gears has a loss recorded. The lost
+ * gear codes are kept by PROGR and named when Continua asks to confirm such a row. Selecting a row
+ * enables the main view's Continua button. Continua dispatches on its TABELLA text, marks the record
  * through updateCOR, recomputes App.GB.tonnoRosso from that record and opens the matching edit
  * view. The state shared through App.GB is the code of the record being corrected, the tuna flag
  * and the correzione flag.
@@ -10,6 +11,7 @@
 #pragma warning disable CS0105
 using elneTo.dataLayer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
         /// </summary>
         DL_CONSULTAZIONE consultazione = new DL_CONSULTAZIONE();
 
+        /// <summary>
+        /// Lost gear codes of each fishing operation that has any, keyed by PROGR. Filled by
+        /// aggiungiAttrezziPerduti and read when a "Perdita Attrezzo" row is to be confirmed.
+        /// </summary>
+        Dictionary<string, List<string>> attrezziPerduti = new Dictionary<string, List<string>>();
+
         public UserControlListaDichiarazioniCOR()
         {
             InitializeComponent();
@@ -87,7 +95,7 @@
                     return;
                 }
 
-                if (MessageBoxEx.Show("Si intende procedere con la correzione della dichiarazione selezionata?\nOccorrerà effettuare un nuovo Invio.", "Correzione", MessageBoxButton.YesNo, MessageBoxImage.Question, TextAlignment.Center, "", "", "") == MessageBoxResult.No)
+                if (MessageBoxEx.Show(testoConferma(tabella, rowSelected[0].ToString()), "Correzione", MessageBoxButton.YesNo, MessageBoxImage.Question, TextAlignment.Center, "", "", "") == MessageBoxResult.No)
                     return;
 
                 // Each branch follows the same order: store the code in its App.GB field, call
@@ -235,6 +243,22 @@
             elneTo.core.ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.OPERAZIONI, "GDB", "vs=", App.GB.pagina);
         }
 
+        /// <summary>
+        /// Text of the confirmation prompt. For a "Perdita Attrezzo" row it also names the lost
+        /// gear codes of the operation; every other row gets the plain question.
+        /// </summary>
+        private string testoConferma(string tabella, string progr)
+        {
+            string testo = "Si intende procedere con la correzione della dichiarazione selezionata?\nOccorrerà effettuare un nuovo Invio.";
+
+            List<string> codici;
+
+            if (tabella.Equals("Perdita Attrezzo") && attrezziPerduti.TryGetValue(progr, out codici))
+                testo += "\nAttrezzi perduti: " + string.Join(", ", codici.ToArray()) + ".";
+
+            return testo;
+        }
+
         private void listBox1_Loaded(object sender, RoutedEventArgs e)
         {
             // The expanded copy built by aggiungiAttrezziPerduti, not the raw result, is bound to
@@ -249,10 +273,11 @@
 
         /// <summary>
         /// Copies PROGR, COD_INVIO, TABELLA and DA_TI from the first table, keeping the input
-        /// order. A fishing operation with gear info gets its own row. When selectAttrezzoPerduto
-        /// also finds rows for its first gear code GE, a second row follows with the same values
-        /// and TABELLA set to "Perdita Attrezzo". For example, an operation with PROGR 7 and lost
-        /// gear yields 7/"Operazione di Pesca" then 7/"Perdita Attrezzo".
+        /// order. A fishing operation with gear info gets its own row. When a loss is recorded for
+        /// any of its gear codes GE, a second row follows with the same values and TABELLA set to
+        /// "Perdita Attrezzo", and the lost codes are stored in attrezziPerduti. There is only one
+        /// such row however many gears were lost. For example, an operation with PROGR 7 and two
+        /// lost gears yields 7/"Operazione di Pesca" then a single 7/"Perdita Attrezzo".
         /// </summary>
         private DataSet aggiungiAttrezziPerduti(DataSet ds)
         {
@@ -280,21 +305,15 @@
                     {
                         dsTable.Rows.Add(progr, cod_invio, tabella, da_ti);
 
-                        DL_MV2JFGEA attrezzi = new DL_MV2JFGEA();
-
-                        DataSet att = attrezzi.selectAttrezziPesca(progr);
-
-                        // Only the GE of the first gear row is checked for loss.
-                        string ge = att.Tables[0].Rows[0]["GE"].ToString();
-
-                        DL_MV2JFGLS fgls = new DL_MV2JFGLS();
-
-                        DataSet attrezzoPerduto = fgls.selectAttrezzoPerduto(progr, ge);
-
-                        if (attrezzoPerduto.Tables.Count != 0)
+                        // One extra row per operation, whatever the number of lost gears: Continua
+                        // works on the PROGR, which is the same for all of them.
+                        List<string> codici = estraiCodiciPerduti(progr);
+
+                        if (codici.Count != 0)
                         {
-                            if (attrezzoPerduto.Tables[0].Rows.Count != 0)
-                                dsTable.Rows.Add(progr, cod_invio, "Perdita Attrezzo", da_ti);
+                            attrezziPerduti[progr] = codici;
+
+                            dsTable.Rows.Add(progr, cod_invio, "Perdita Attrezzo", da_ti);
                         }
                     }
                     else
@@ -314,6 +333,56 @@
             return dsReturn;
         }
 
+        /// <summary>
+        /// Returns the gear codes GE of the fishing operation that have a loss recorded, each one
+        /// once and in the order of the gear rows. The list is empty when nothing was lost or the
+        /// operation has no gear rows.
+        /// </summary>
+        private List<string> estraiCodiciPerduti(string progr)
+        {
+            List<string> codici = new List<string>();
+
+            try
+            {
+                DL_MV2JFGEA attrezzi = new DL_MV2JFGEA();
+
+                DataSet att = attrezzi.selectAttrezziPesca(progr);
+
+                if (att.Tables.Count == 0)
+                    return codici;
+
+                // Codes already looked up, so that a code repeated on several gear rows is
+                // checked and reported only once.
+                List<string> verificati = new List<string>();
+
+                foreach (DataRow attRow in att.Tables[0].Rows)
+                {
+                    string ge = attRow["GE"].ToString();
+
+                    if (verificati.Contains(ge))
+                        continue;
+
+                    verificati.Add(ge);
+
+                    DL_MV2JFGLS fgls = new DL_MV2JFGLS();
+
+                    DataSet attrezzoPerduto = fgls.selectAttrezzoPerduto(progr, ge);
+
+                    if (attrezzoPerduto.Tables.Count != 0 && attrezzoPerduto.Tables[0].Rows.Count != 0)
+                        codici.Add(ge);
+                }
+            }
+            catch (Exception)
+            {
+                // The codes found before the failure are still returned, and the list goes on
+                // with the next declaration.
+                MessageBoxEx.Show("Errore durante la verifica degli attrezzi perduti nell'Operazione di Pesca.", "Dichiarazioni inviate",
+                           MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+            }
+
+            return codici;
+        }
+
         private DataSet estraiAttrezzoPescata(string progr)
         {
 
